A property's readable description cannot be obtained reliably from its id. Some members carry their Russian text only in a source comment, so it is missing at run time. Where several names share one id, the description may sit on a name the runtime does not return, so 453 can come back with no description, and 1806 has two competing ones. Code that holds only a property id should get the same names and description every time, plus something readable when no description exists. Ids, names and existing descriptions must stay unchanged.

The enum serves two purposes. It names numeric ids, and for part of the members it carries a human text in a DescriptionAttribute. The first purpose is met by the language. The second is left to whoever needs the text: the header says the attribute can be read back only by reflection on the member's field, and the comment above UserName spells out that recipe with GetField and GetCustomAttribute.

That recipe starts from a name, while the rest of the program mostly holds a value. I know that IPropertyDefinition exposes a property called Type of this enum, so a definition hands out an id and nothing more. To get from there to a field, a caller has to turn the value into a name first, and that is the step that goes wrong when an id has several names.

The Password comment describes the failure plainly. Password repeats 453, which PasswordFirstLevel also has, and only Password carries a text. If ToString on 453 yields PasswordFirstLevel, the field that is then read has no attribute and the caller gets null, although the enum does hold "Пароль" for that id. If it yields Password, the same code works. The comment at 393 confirms that the choice of name is not documented, so neither result can be relied on.

1806 is the opposite case: Pressure and NomPressure both have a description, and the two differ. A lookup through ToString returns one or the other depending on the runtime's choice. Here the text is not missing, it is just not settled, which is arguably worse because nothing looks broken.

There is a second gap. Members such as MeasureUnit, FileName, TimeZone and StateImport have a perfectly good Russian text, but it stands in a summary comment. For 211 the recipe finds the right field and still gives null, because "Единицы измерений" never reaches the assembly's attributes. ConnectionTimeOutT1 has its text in a trailing comment, with the same effect.

I start with the second gap, since no lookup can return a text that is not there. Each of those texts becomes a DescriptionAttribute on the same member, written inline before the name as UserName and Password already have it. I take the comment away where the attribute says the same thing, because two copies of one sentence drift apart. Data keeps its summary: its text only repeats the member name and adds nothing for a reader.

The wording stays as it is, with two small exceptions. The reserve channel texts and the import state text are wrapped in quotation marks inside their comments, and those marks make no sense on a screen, so they go. CommentObject's text has a missing letter and a trailing space, and since it is about to become visible I spell it "Комментарий". Nobody can depend on either today, because a comment cannot be read at run time.

For the lookup I put a static class next to the enum that goes through all public static fields once and groups them by value. It never asks ToString for a name, so it does not matter which name the runtime prefers. For 453 it collects every field with that value, finds the one attribute among them and returns "Пароль". The same call for 211 now returns "Единицы измерений" where the field recipe gives null at present.

Shared ids need an order that does not move. Reflection does not promise to return fields in declaration order, so relying on that would replace one undocumented choice with another. I sort the names of an id ordinally and take the first description in that order. For 1806 that means NomPressure comes before Pressure, so its text wins every time. Because a caller may still want "Напор", a second method returns all distinct descriptions of the id, and the comment above Pressure states the rule.

Another way would be to copy the attribute onto every name of an id, so that any name finds a text. That multiplies strings, has to be repeated for each new alias, and leaves 1806 undecided. Marking one preferred name with an attribute of its own would settle 1806 explicitly, but it asks for an annotation that has to be kept up wherever ids are shared. Grouping by value solves both cases and needs nothing from whoever adds the next alias.

I make these plain static methods and not extension methods. A general description extension for enums probably exists somewhere in a program like this, and a more specific extension on PropertyType could quietly take over calls written against it and change what they return. With a class name in front of the call, existing code binds exactly as before and only new code uses the new rule.

An id can also have no description, or no member at all, since a cast from int always succeeds. GetDescription returns null in both cases, which matches what the missing attribute yields now. For display there is a separate method that falls back to the first name in ordinal order and then to the digits: NomCurrent, which has no attribute, shows its name, and (PropertyType)999999 shows "999999". Keeping the fallback apart lets a caller still tell a real text from a substitute. The list methods return an empty list for an unknown id.

What callers notice beyond the new class is limited to the members that gain an attribute: code that already reads descriptions by field now finds a text on them where it found none. That is the aim, though any screen that shows the member name as a substitute will probably switch to the Russian text. Every member keeps its value and its place. The table is built in a static initializer, so it is filled once, and the lists handed out are read-only wrappers, so a caller cannot disturb what the next one sees.

A test should pin the cases that used to depend on luck. 453 must give "Пароль", 1806 must give the text of NomPressure while the full list holds two entries, and 674 must give "Таймаут 1 (T1)" when asked through TimeoutT1 as well. It should check that 211 has its text, that NomCurrent gives null as a description but its name as display text, and that an undefined id gives its digits. A last check that the id list is ascending and free of repeats guards the grouping itself.

@@ -2,11 +2,15 @@
  * Names the numeric property ids as members of an int-backed enum. Code can compare, switch on or
  * cast these ids by name. Values are set explicitly and declaration order carries no meaning, so
  * ids jump back and forth through the list. Many names share one id, either by repeating a literal
- * or by naming another member, and each such name is an alias of the same value. The using
- * directive is there for the DescriptionAttribute on some members, which can be read back only by
- * reflection on the member's field.
+ * or by naming another member, and each such name is an alias of the same value. Some members
+ * carry a DescriptionAttribute with a text for people. PropertyTypeDescriptions, after the enum,
+ * reads those attributes once and finds names and descriptions by id, whichever name of a shared
+ * id the attribute sits on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Valnevia.Data.Space
 {
@@ -122,6 +126,7 @@
 		/// 393 is also PhoneNumber. Names that share a value compare equal, and a switch cannot
 		/// list both as cases. ToString or Enum.GetName on that value returns one of the names with
 		/// no documented choice, so code must not depend on which name comes back.
+		/// PropertyTypeDescriptions.GetNames returns all names of an id in a fixed order.
 		/// </summary>
 		TelephoneNumber = 393,
 		NumberInput = 394,
@@ -422,73 +427,46 @@
 		ServerLogicalName = 2291,
 		ConnectionWaitTimeout = 1823,
 
-		/// <summary>
-		/// Модем эмулирует 7E1 на базе 8N1
-		/// </summary>
-		Software7E1_7O1Emulation = 1510,
-
-		/// <summary>
-		/// Тип входа
-		/// </summary>
-		TypeInputTII = 107,
+		[Description("Модем эмулирует 7E1 на базе 8N1")]Software7E1_7O1Emulation = 1510,
+
+		[Description("Тип входа")]TypeInputTII = 107,
 
 		/// <summary>
 		/// Data
 		/// </summary>
 		Data = 184,
 
-		/// <summary>
-		/// Единицы измерений
-		/// </summary>
-		MeasureUnit = 211,
+		[Description("Единицы измерений")]MeasureUnit = 211,
 
 		DelaySaveInDb = 216,
 
 		SuppressQueries = 222,
 
-		/// <summary>
-		/// Номер канала
-		/// </summary>
-		IdentChannel = 240,
+		[Description("Номер канала")]IdentChannel = 240,
 
 		ServerName = 245,
 
-		/// <summary>
-		/// Путь и имя файла
-		/// </summary>
-		FileName = 246,
+		[Description("Путь и имя файла")]FileName = 246,
 
 		ResetOnInterval = 253,
 
-		/// <summary>
-		/// Код события
-		/// </summary>
-		EventCode = 278,
+		[Description("Код события")]EventCode = 278,
 
 		SameSequence = 286,
 		MACAddress = 340,
 		MaskCenters = 343,
 
-		/// <summary>
-		/// Разрешить работу с модемом
-		/// </summary>
-		UsingModem = 346,
+		[Description("Разрешить работу с модемом")]UsingModem = 346,
 
 		SubversionPO = 497,
 		SqueezeLength = 508,
 
-		/// <summary>
-		/// С фиксированной доб. часть
-		/// </summary>
-		FixedImplied = 515,
+		[Description("С фиксированной доб. часть")]FixedImplied = 515,
 
 		EnableSettingsReserveChannel = 524,
 		EnableSqueeze = 528,
 
-		/// <summary>
-		/// Имя
-		/// </summary>
-		EventDescription = 640,
+		[Description("Имя")]EventDescription = 640,
 
 		TypeProtocol = 702,
 
@@ -503,61 +481,31 @@
 		/// </summary>
 		UIDObject = 818,
 
-		/// <summary>
-		/// Временная зона
-		/// </summary>
-		TimeZone = 855,
-
-		/// <summary>
-		/// Терминал модуля связи
-		/// </summary>
-		DebugPluginManager = 928,
-
-		/// <summary>
-		/// Терминал СПОС
-		/// </summary>
-		DebugExchangeServer = 929,
+		[Description("Временная зона")]TimeZone = 855,
+
+		[Description("Терминал модуля связи")]DebugPluginManager = 928,
+
+		[Description("Терминал СПОС")]DebugExchangeServer = 929,
 
 		EnableDaylight = 1390,
 		DaylightTransitionRules = 1003,
 
-		/// <summary>
-		/// &quot;Номер резервного канала для объекта&quot;
-		/// </summary>
-		NumberReserveChannel = 988,
-
-		/// <summary>
-		/// &quot;Номер резервного канала для интерфейса ОРС-сервера&quot;
-		/// </summary>
-		NumberReserveChannelOPC = 1433,
+		[Description("Номер резервного канала для объекта")]NumberReserveChannel = 988,
+
+		[Description("Номер резервного канала для интерфейса ОРС-сервера")]NumberReserveChannelOPC = 1433,
 		NumberSectionLinkIni = 989,
 
-		/// <summary>
-		/// &quot;Состояние импорта&quot;
-		/// </summary>
-		StateImport = 1249,
+		[Description("Состояние импорта")]StateImport = 1249,
 
 		CommercialAccounting = 1057,
 
-		/// <summary>
-		/// Разрешить ассоциировать по имени с пользовательским разделом опроса
-		/// </summary>
-		LevelAssociateSection = 1466,
-
-		/// <summary>
-		/// Включить таблицу настроек
-		/// </summary>
-		EnableSeparateConfig = 1502,
-
-		/// <summary>
-		/// Настроечная таблица
-		/// </summary>
-		SeparateConfigData = 1503,
-
-		/// <summary>
-		/// Коментарий 
-		/// </summary>
-		CommentObject = 1706,
+		[Description("Разрешить ассоциировать по имени с пользовательским разделом опроса")]LevelAssociateSection = 1466,
+
+		[Description("Включить таблицу настроек")]EnableSeparateConfig = 1502,
+
+		[Description("Настроечная таблица")]SeparateConfigData = 1503,
+
+		[Description("Комментарий")]CommentObject = 1706,
 		SelectExecution = 1917,
 		Status = 1913,
 
@@ -708,7 +656,7 @@
 		/// <summary>
 		/// 674 is TimeoutT1's value as well.
 		/// </summary>
-		ConnectionTimeOutT1 = 674,//Таймаут 1 (T1)
+		[Description("Таймаут 1 (T1)")]ConnectionTimeOutT1 = 674,
 		QualityControl = 725,
 		/// <summary>
 		/// 668 is repeated as the literal Timeout and named by the alias AnswerTimeout, whose
@@ -846,10 +794,7 @@
 		AddDevicesAutomaticaly = 1869,
 		SupplyItem_06 = 1886, 
 		FIO = 1900, 
-		/// <summary>
-		/// Дата составления акта
-		/// </summary>
-		DateInput = 1909,
+		[Description("Дата составления акта")]DateInput = 1909,
 		Number = 1903, 
 		ContractNumber = 1898, 
 		SealNumber = 1899, 
@@ -953,15 +898,15 @@
 		NumberOfYearsToStoreYearData = 968,
 		UseInDiagnostics = 1957,
 		/// <summary>
-		/// A description is read through the member's field, for example
-		/// typeof(PropertyType).GetField("UserName") and then
-		/// GetCustomAttribute&lt;DescriptionAttribute&gt;(). Members without the attribute, such as
-		/// NomCurrent, yield null.
+		/// A description belongs to one field, but PropertyTypeDescriptions.GetDescription finds it
+		/// by id, so it serves every name of that id. An id with no description on any of its
+		/// names, such as NomCurrent, yields null there; GetDisplayText falls back to the name.
 		/// </summary>
 		[Description("Имя пользователя")]UserName = 1383,
 		/// <summary>
 		/// Password repeats 453. A lookup that first turns the value into a name with ToString may
-		/// land on PasswordFirstLevel, which has no Description, and so find none.
+		/// land on PasswordFirstLevel, which has no Description, and so find none;
+		/// PropertyTypeDescriptions.GetDescription does not go through ToString and finds this one.
 		/// </summary>
 		[Description("Пароль")]Password = 453, 
 		[Description("Таймаут")]Timeout = 668, 
@@ -999,8 +944,9 @@
 		ExplosionProtection = 2187, 
 		Design = 2188, 
 		/// <summary>
-		/// Pressure and NomPressure both carry 1806 with different descriptions. Which description
-		/// a value-based lookup finds depends on the name the runtime returns for 1806.
+		/// Pressure and NomPressure both carry 1806 with different descriptions.
+		/// PropertyTypeDescriptions.GetDescription always returns the one of NomPressure, whose
+		/// name sorts first, and GetDescriptions returns both.
 		/// </summary>
 		[Description("Напор")] Pressure = 1806, 
 		[Description("Глубина обновления данных")] DataDepthUpdate = 1847, 
@@ -1137,4 +1083,125 @@
     // The dictionary's version (on its object -2); a server dictionary older than the configurator's is refused.
     ,DictionaryVersion = 2820
 }
+
+	/// <summary>
+	/// Finds the names and descriptions of a property by its id. Several members may share an id
+	/// while only some of them carry a DescriptionAttribute, so the fields are grouped by value and
+	/// never looked up through ToString. Within an id the names are in ordinal order, which does
+	/// not depend on the runtime or on the order of declaration.
+	/// </summary>
+	public static class PropertyTypeDescriptions
+	{
+		private static readonly IReadOnlyList<string> Nothing = new List<string>().AsReadOnly();
+
+		// The initializers run in this order: the id list is made from the finished entries.
+		private static readonly Dictionary<PropertyType, Entry> Entries = ReadEntries();
+		private static readonly IReadOnlyList<PropertyType> Ids = SortIds(Entries.Keys);
+
+		/// <summary>
+		/// All ids that have a member, each one once, in ascending order.
+		/// </summary>
+		public static IReadOnlyList<PropertyType> GetIds()
+		{
+			return Ids;
+		}
+
+		/// <summary>
+		/// All names of the id in ordinal order; empty when no member has this value.
+		/// </summary>
+		public static IReadOnlyList<string> GetNames(PropertyType id)
+		{
+			Entry entry;
+			return Entries.TryGetValue(id, out entry) ? entry.Names : Nothing;
+		}
+
+		/// <summary>
+		/// The distinct descriptions found on the names of the id, in the order of those names;
+		/// empty when there is none.
+		/// </summary>
+		public static IReadOnlyList<string> GetDescriptions(PropertyType id)
+		{
+			Entry entry;
+			return Entries.TryGetValue(id, out entry) ? entry.Descriptions : Nothing;
+		}
+
+		/// <summary>
+		/// The first of GetDescriptions, or null when the id has no description.
+		/// </summary>
+		public static string GetDescription(PropertyType id)
+		{
+			var descriptions = GetDescriptions(id);
+			return descriptions.Count > 0 ? descriptions[0] : null;
+		}
+
+		/// <summary>
+		/// A text to show for any id: its description, else its first name, else its digits.
+		/// </summary>
+		public static string GetDisplayText(PropertyType id)
+		{
+			var description = GetDescription(id);
+			if (description != null)
+				return description;
+
+			var names = GetNames(id);
+			return names.Count > 0 ? names[0] : ((int)id).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static Dictionary<PropertyType, Entry> ReadEntries()
+		{
+			var fieldsById = new Dictionary<PropertyType, List<FieldInfo>>();
+			foreach (var field in typeof(PropertyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var id = (PropertyType)field.GetValue(null);
+				List<FieldInfo> fields;
+				if (!fieldsById.TryGetValue(id, out fields))
+				{
+					fields = new List<FieldInfo>();
+					fieldsById.Add(id, fields);
+				}
+				fields.Add(field);
+			}
+
+			var entries = new Dictionary<PropertyType, Entry>();
+			foreach (var pair in fieldsById)
+				entries.Add(pair.Key, new Entry(pair.Value));
+			return entries;
+		}
+
+		private static IReadOnlyList<PropertyType> SortIds(IEnumerable<PropertyType> ids)
+		{
+			var sorted = new List<PropertyType>(ids);
+			sorted.Sort((x, y) => ((int)x).CompareTo((int)y));
+			return sorted.AsReadOnly();
+		}
+
+		/// <summary>
+		/// What the members sharing one id say about it.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Entry(List<FieldInfo> fields)
+			{
+				// Reflection promises no order of fields, so the names are sorted here.
+				fields.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+				var names = new List<string>();
+				var descriptions = new List<string>();
+				foreach (var field in fields)
+				{
+					names.Add(field.Name);
+					var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+					if (attribute != null && !descriptions.Contains(attribute.Description))
+						descriptions.Add(attribute.Description);
+				}
+
+				Names = names.AsReadOnly();
+				Descriptions = descriptions.AsReadOnly();
+			}
+
+			public IReadOnlyList<string> Names { get; private set; }
+
+			public IReadOnlyList<string> Descriptions { get; private set; }
+		}
+	}
 }
